The device list on the conversion parameters page can only be scrolled with the mouse wheel. A keyboard user has no way to move the side scroll bar. With many devices the list cannot be browsed without a mouse.

Arrow keys, Page Up/Page Down and Home/End should scroll the device list in steps that match the wheel. These keys must keep working normally inside combo boxes and text boxes on the page. Key combinations with modifiers must also be left alone. The existing wheel behaviour must not change.

Today the only scrolling input for the device list is `Grid_PreviewMouseWheel`. It bails out when a `ComboBox` holds mouse capture. Otherwise it subtracts `e.Delta` from `scrollBarDevices.Value`, so one standard notch up (Delta 120) lowers the value by 120 and a notch down raises it by 120. The constructors only build the view model and set the DataContext. Nothing in the code-behind reacts to the keyboard. The header comment describes exactly that: hover on device buttons and the wheel over the grid.

The scroll bar is set from code rather than by a ScrollViewer. So the usual built-in keyboard scrolling a ScrollViewer would give for free probably does not apply here. Arrow keys at most move focus between the device toggle buttons. The list offset never changes. A user without a mouse, or one who simply prefers the keyboard, is stuck at whatever part of the list is in view.

The keyboard behaviour should mirror the wheel, so both inputs feel like one mechanism. I want one small helper, `ScrollDevicesBy`, that adds an offset to `scrollBarDevices.Value`, and I want the wheel handler to go through it too. The wheel then calls it with `-e.Delta`, which is arithmetically identical to the current `Value -= e.Delta`. The wheel result does not change, and the event is still not marked handled. I will not clamp in the helper. `ScrollBar` is a `RangeBase`, and its `Value` is coerced into `[Minimum, Maximum]` by the framework already. Adding a second clamp would only duplicate that. I note it in the helper's comment instead.

For the step sizes, the wheel uses raw Delta units, so one notch is 120 units of the scroll bar's range. The XAML probably leaves `SmallChange` and `LargeChange` at their defaults of 0.1 and 1, or at values tuned for something else. Using them would give arrow keys a step that has nothing to do with the wheel. So I give the arrow keys a constant step of 120, one wheel notch, kept in a private const next to the view model field.

A page step is harder to fix as a constant. The natural page is the visible portion, which a scroll bar exposes as `ViewportSize`. When that is set, Page Up/Page Down move by it. When it is zero, which is the default when nothing configures it, I fall back to a fixed number of line steps, five notches. That is 600 units. The fallback count is a second const, so it is easy to tune. NaN is not greater than zero, so an unset or odd viewport also takes the fallback. Home and End set the value straight to `Minimum` and `Maximum`.

Where to listen is the next question. The wheel handler is wired in XAML on the grid. I want this change to stay in this file and not depend on template changes. So I subscribe to `PreviewKeyDown` on the user control itself, in both constructors: the parameterless one and the one taking `SetConvertParametersFormVM`. The parent form constructs the control with its view model, so that constructor must get the subscription too. Keyboard events tunnel from the root, so the control sees keys whenever focus is anywhere inside it. Clicking a device toggle button gives it focus, so the natural way to start using the keyboard already works. If nothing inside the control has focus, keys do not reach it. That is acceptable and consistent with how WPF routes input.

Using the preview event has a cost: it runs before the focused element gets the key. That is why the handler must step aside for elements that own these keys. A `ComboBox` uses Up/Down to change selection. With its drop-down open, focus sits on a `ComboBoxItem`. A text box, including the inner text box of an editable combo, uses Home/End and the arrows for the caret. The wheel handler solves the analogous problem by checking mouse capture. For keys the right test is `Keyboard.FocusedElement`, so I skip when it is a `ComboBox`, a `ComboBoxItem` or a `TextBoxBase`. `TextBoxBase` lives in `System.Windows.Controls.Primitives`, which the file already imports. `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, also imported already.

I also leave any key alone while a modifier is held. Ctrl+Home, Shift+arrows and Alt combinations may mean something to the host window. Swallowing them would be surprising. Only the six plain keys are handled. For those I set `e.Handled = true`, so focus does not also jump between buttons while the list scrolls. Every other key returns before that line and passes through untouched.

For an example, take a scroll bar with Minimum 0, Maximum 1000, ViewportSize 0 and Value 0. Today, pressing Down or Page Down leaves Value at 0. With the change, Down gives 120, Page Down from there gives 720, and End gives 1000. A further Down tries 1120 and is coerced back to 1000. A wheel notch down (Delta -120) from 0 gives 120 both today and afterwards. A notch up from 0 asks for -120 and stays at 0 in both cases through coercion. If the viewport were 300, Page Down from 0 would give 300.

The device hover handlers are untouched. Keyboard scrolling does not fire MouseEnter or MouseLeave. So a device keeps the `IsMouseOver` state the real pointer gives it, which is the meaning the existing comments describe. The header comment has to change, because it currently says the only scrolling input is the wheel. I extend it to mention keyboard scrolling and its exceptions. I also update the wheel handler's summary, because the line it described now goes through the helper. I keep the exact wheel semantics it documents, including that the event is not marked handled.

A test should pin down several things. With focus on a device button, each of the six keys moves `scrollBarDevices.Value` by the described amount, and the key is marked handled. With focus in a combo box, an open drop-down item or a text box, Up and Home change nothing on the scroll bar and are not handled. Ctrl+Down does nothing. Page steps follow `ViewportSize` when it is positive and use five notches otherwise. A wheel notch still changes the value by exactly 120 and stays unhandled. Both constructors should yield a control that reacts to the keys.

@@ -2,7 +2,9 @@
  * Hosts the device and format lists of the conversion parameters page and binds them to a
  * ConvertParametersWorkFormVM, built with or without the parent page's view model. The code-behind
  * only passes view input to the model. Hovering a device button sets IsMouseOver on its Device,
- * and the mouse wheel anywhere over the grid moves the side scroll bar.
+ * and the mouse wheel anywhere over the grid moves the side scroll bar. The same scroll bar also
+ * follows the keyboard (arrows, PageUp/PageDown, Home/End) while focus is inside the control,
+ * except in combo boxes and text boxes, which keep those keys for themselves.
  */
 namespace Sytemex.Converter.UI
 {
@@ -30,6 +32,16 @@
         /// </summary>
         private ConvertParametersWorkFormVM _convertParametersVM;
 
+        /// <summary>
+        /// Step of the device list for the arrow keys: one standard mouse wheel notch
+        /// </summary>
+        private const double DeviceLineStep = 120;
+
+        /// <summary>
+        /// Number of line steps for PageUp/PageDown when the scroll bar has no ViewportSize
+        /// </summary>
+        private const int DevicePageLines = 5;
+
         #endregion
 
         #region Constructors and Destructors
@@ -40,6 +52,8 @@
 
             this._convertParametersVM = new ConvertParametersWorkFormVM(parentFormViewModel);
             this.DataContext = this._convertParametersVM;
+
+            this.PreviewKeyDown += this.ConvertParametersWorkForm_PreviewKeyDown;
         }
 
         public ConvertParametersWorkForm()
@@ -48,6 +62,8 @@
 
             this._convertParametersVM = new ConvertParametersWorkFormVM();
             this.DataContext = this._convertParametersVM;
+
+            this.PreviewKeyDown += this.ConvertParametersWorkForm_PreviewKeyDown;
         }
 
         #endregion
@@ -103,7 +119,8 @@
         /// <summary>
         /// While a combo box holds mouse capture, for example with its drop-down open, the wheel is
         /// left to it. Otherwise a standard notch up (Delta 120) lowers the scroll bar value by
-        /// 120, and a notch down (Delta -120) raises it by 120. The event is not marked handled.
+        /// 120, and a notch down (Delta -120) raises it by 120, through ScrollDevicesBy. The event
+        /// is not marked handled.
         /// </summary>
         private void Grid_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -112,7 +129,76 @@
                 return;
             }
 
-            scrollBarDevices.Value -= e.Delta;
+            this.ScrollDevicesBy(-e.Delta);
+        }
+
+        /// <summary>
+        /// Lets the keyboard move the side scroll bar the way the wheel does. Up and Down move by one
+        /// wheel notch, PageUp and PageDown by a page, Home and End jump to the ends of the range.
+        /// Keys are left alone while a modifier is held or while focus is in a combo box, one of its
+        /// drop-down items or a text box, which use these keys themselves.
+        /// </summary>
+        private void ConvertParametersWorkForm_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || this.IsKeyOwnedByFocusedElement())
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    this.ScrollDevicesBy(-DeviceLineStep);
+                    break;
+                case Key.Down:
+                    this.ScrollDevicesBy(DeviceLineStep);
+                    break;
+                case Key.PageUp:
+                    this.ScrollDevicesBy(-this.GetDevicePageStep());
+                    break;
+                case Key.PageDown:
+                    this.ScrollDevicesBy(this.GetDevicePageStep());
+                    break;
+                case Key.Home:
+                    scrollBarDevices.Value = scrollBarDevices.Minimum;
+                    break;
+                case Key.End:
+                    scrollBarDevices.Value = scrollBarDevices.Maximum;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// True when the focused element uses the scrolling keys itself: a combo box, an item of
+        /// its open drop-down, or any text box (including the one inside an editable combo box).
+        /// </summary>
+        private bool IsKeyOwnedByFocusedElement()
+        {
+            object focused = Keyboard.FocusedElement;
+            return focused is ComboBox || focused is ComboBoxItem || focused is TextBoxBase;
+        }
+
+        /// <summary>
+        /// A page is the visible part of the list when the scroll bar reports it through
+        /// ViewportSize, otherwise DevicePageLines wheel notches.
+        /// </summary>
+        private double GetDevicePageStep()
+        {
+            double viewport = scrollBarDevices.ViewportSize;
+            return viewport > 0 ? viewport : DeviceLineStep * DevicePageLines;
+        }
+
+        /// <summary>
+        /// Moves the side scroll bar by the given offset. The scroll bar coerces the value into
+        /// its Minimum..Maximum range, so overshooting simply stops at the end.
+        /// </summary>
+        private void ScrollDevicesBy(double offset)
+        {
+            scrollBarDevices.Value += offset;
         }
 
         #endregion
